Once a shot raises the alert, the in-game music never calms down. audio1 is faded to silence and audio2 keeps playing until the next scene load. Even that load only silences audio2 and never brings audio1's volume back, so the calm track can stay mute for the rest of the session.

The alert music should give way to the calm music after a stretch of active game time with no further shots. Any new shot should push that moment back. A scene load must leave the calm track at the volume it had before the alert.

Today a shoot alert runs `Alert`, which starts `AlertIE` only when `alert` is false. `AlertIE` sets `audioStartVolume2` to audio1's current volume and plays audio2. For `speed` seconds of active global time it lerps audio1 toward 0 and audio2 toward that stored level, and then the coroutine ends. After that, nothing in the class ever raises audio1 again. The only place that touches the alert state later is the reset block in `OnSceneLoaded`. That block sets audio2's volume to 0, stops it and clears `alert`, but it leaves audio1 where the fade put it. So after one alert the calm track is near silent in the current map and stays near silent after the next load too. `audioStartVolume1` is declared, apparently for exactly this purpose, but nothing ever assigns or reads it.

I want the alert to expire. After a configurable number of seconds of active time with no further shoot alert, the music should fade back: audio1 returns to the volume it had when the alert began, and audio2 fades to 0 and stops. Every new shoot alert should restart that quiet countdown. If a shot comes while the music is already fading back, the alert music should return from wherever the volumes are at that moment.

The class already counts time through `PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive()` and `Time.deltaTime`. I keep the quiet countdown on the same footing, so a pause holds it just as it holds the fade.

I considered a separate coroutine for the return, started with Invoke like `PlaySound`. Invoke runs on scaled time and knows nothing about global time being inactive, so a paused game would still calm down. Two independent coroutines would also have to coordinate which one owns the volumes. A single `AlertIE` that fades in, waits out the quiet time and fades back keeps one owner for both volumes.

A shot then only has to reset a counter, `quietTime`, which the waiting loop reads every frame. I keep a `Coroutine` handle so that `Alert` and `OnSceneLoaded` can stop exactly this routine. I also switch from the string form of `StartCoroutine` to the `IEnumerator` form with that handle. Nothing outside the class starts or stops this routine by name, as far as I can tell, so the switch is safe.

The length of the quiet period is a new inspector field, `calmDownTime`, placed next to `speed` with a Polish header like the other fields. It defaults to 15 seconds. Existing prefabs have no serialized value for it yet, so they pick up that default.

A value of zero or less keeps the old behaviour: after the fade-in the routine ends, `alert` stays true, and only a scene load clears it. That leaves an opt-out for any map that relies on the alert music persisting.

`Alert` becomes the place that takes the pre-alert volumes. When `alert` is false, it stores audio1's current volume in both `audioStartVolume1` and `audioStartVolume2` before starting the routine. The second assignment matches what `AlertIE` did itself before. If an alert arrives during the return, audio1 is only partly restored at that point, so I keep the stored levels rather than retaking them. Otherwise audio2's target would shrink with every interrupted return.

That case is tracked by a private `calmingDown` flag. While it is set, `Alert` stops the running routine and starts a fresh one. The fresh routine clears the flag and fades back in from the current volumes. While the alert music plays normally, `Alert` only zeroes `quietTime`, just as the flag used to block a second fade.

`AlertIE` used to call `audio2.Play()` unconditionally. On a re-entry during the return that would restart the alert clip from the beginning, so I guard it with `isPlaying`.

The lerp-from-current-volume curve of the existing fade stays as it is. Its loop ends on the frame where t reaches 1, and the last lerp used a t just below 1, so the volumes only come close to their targets. Near zero is harmless for the fade-in. For the return, though, I want audio1 exactly at its old level. After each fade the volumes therefore snap to their targets: audio1 to 0 and audio2 to `audioStartVolume2` after the fade-in, and audio1 to `audioStartVolume1` and audio2 to 0 after the return. audio2 is stopped only after the return.

A worked example with `speed` 2, `calmDownTime` 15 and audio1 at 0.8. Today one shot leaves audio1 close to 0 and audio2 close to 0.8 after about two seconds of active time, and they stay that way. After a scene load audio2 is 0 and stopped, but audio1 is still close to 0.

With the new lines, the first two seconds look the same except that the volumes end at exactly 0 and 0.8. Fifteen seconds of active time without shots then start the return. About two seconds later audio1 is 0.8 again, audio2 is 0 and stopped, and `alert` is false, so the next shot fades in anew.

A second example: a shot arrives ten seconds into the quiet period. It sets `quietTime` to 0, so the return starts fifteen seconds after that shot instead. A shot half a second into the return fades back toward audio1 0 and audio2 0.8 from the partly restored volumes.

`OnSceneLoaded` has to change as well. The routine now lives much longer than the fade and would otherwise keep moving volumes in the new map. When `alert` is set, the reset stops the routine if there is one and clears `calmingDown` and `quietTime`. It also puts audio1 back to `audioStartVolume1` before silencing and stopping audio2. That fixes the mute calm track after a load, including when `calmDownTime` is zero or less. Callers see a difference here: audio1 now ends a load at its pre-alert level instead of staying silent. `Init` and `Awake` are untouched, so the manager's setup path works as before.

The QTE handlers interact with the new lifecycle. `StartQTE` stores audio2's playing state and stops it, and `EndQTE` replays it if it was playing. If the quiet time runs out during a QTE, the return finishes, stops audio2 and clears `alert`. A plain replay at QTE end would then start audio2 silently at volume 0 with no alert behind it.

So `EndQTE` also requires `alert` to still be true. This does not change the case where audio2 was playing for an alert that is still active. Kill cam keeps simply stopping audio2. The pending return still brings audio1 back later, so the music no longer stays silent after a kill cam during an alert.

The header comment at the top of the class has to change as well, since it currently says an alert is only reset on scene load. The comment in `Alert` about the flag being cleared only by a scene load has to change for the same reason.

Tests should pin down several things. One is the full cycle: shot, fade-in, quiet time, return, with audio1 back at its stored level and audio2 stopped. Another is that a shot during the quiet period postpones the return. A third is re-entry during the return without audio2 restarting. Tests should also show that a scene load mid-alert leaves audio1 at its pre-alert volume with no routine still adjusting it. Finally, they should check that `calmDownTime` of 0 keeps the alert music until the load, and that a return finishing inside a QTE does not replay audio2 when the QTE ends.

@@ -1,10 +1,12 @@
 /*
  * Controls in-game audio across three AudioSources on this object, taken by component order as
  * audio1, audio2 and mapGeneral. A shoot alert fades from audio1 to audio2 over speed seconds of
- * active global time. Kill-cam and QTE events stop audio2, and a QTE end restarts it only if it
- * was playing when the QTE began. On each scene load the map's clip set and mixer groups are
- * chosen, any alert is reset, and PlaySound reschedules itself with Invoke to play random ambient
- * clips.
+ * active global time; after calmDownTime seconds of active time with no further shoot alert the
+ * music fades back to audio1 at the volume it had before the alert. Kill-cam and QTE events stop
+ * audio2, and a QTE end restarts it only if it was playing when the QTE began and the alert music
+ * is still active. On each scene load the map's clip set and mixer groups are chosen, any alert is
+ * reset with audio1 back at its pre-alert volume, and PlaySound reschedules itself with Invoke to
+ * play random ambient clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     public float audioStartVolume2;
     [Header("Czas przejścia w sekundach")]
     public float speed;
+    [Header("Czas bez strzałów (w sekundach) przed powrotem do spokojnej muzyki, 0 = bez powrotu")]
+    public float calmDownTime = 15;
 
     [Header("Losowe dźwięki dla poszczególnych map")]
     public int minTimeRandom;
@@ -40,6 +44,11 @@
     public bool alert;
 
     private bool StatusBeforeEvent = false;
+    // Active time since the last shoot alert, counted while the alert music plays.
+    private float quietTime = 0;
+    // True while the music fades from audio2 back to audio1.
+    private bool calmingDown = false;
+    private Coroutine alertRoutine = null;
 
     public void Init()
     {
@@ -97,24 +106,42 @@
     }
     void EndQTE()
     {
-        if (StatusBeforeEvent)
+        // audio2 comes back only while the alert music is still active; a return to calm music
+        // that finished during the QTE has already stopped it for good.
+        if (StatusBeforeEvent && alert)
             audio2.Play();
     }
     void Alert()
     {
-        // The alert flag keeps a second alert from starting another fade; it is cleared only on
-        // scene load.
+        // Every shoot alert restarts the quiet countdown. The alert flag keeps a second alert from
+        // starting another fade while the alert music plays; during the return to calm music a new
+        // alert fades back into the alert music from the current volumes.
+        quietTime = 0;
         if (!alert)
-            StartCoroutine("AlertIE");
+        {
+            // Both targets come from audio1's volume before the alert: audio2 fades toward it and
+            // audio1 returns to it after the quiet time.
+            audioStartVolume1 = audio1.volume;
+            audioStartVolume2 = audio1.volume;
+            alertRoutine = StartCoroutine(AlertIE());
+        }
+        else if (calmingDown)
+        {
+            if (alertRoutine != null)
+                StopCoroutine(alertRoutine);
+            alertRoutine = StartCoroutine(AlertIE());
+        }
     }
 
     IEnumerator AlertIE()
     {
-        audio2.Play();
+        calmingDown = false;
+        // Play restarts the clip, so audio2 is left running when it is already playing after an
+        // interrupted return to calm music.
+        if (!audio2.isPlaying)
+            audio2.Play();
         alert = true;
         float t = 0;
-        // audio2's target is audio1's current volume, so audio2 fades toward the level audio1 had.
-        audioStartVolume2 = audio1.volume;
         while (t < 1)
         {
             // Each frame lerps from the current volume by t, so the fade speeds up as t grows.
@@ -128,6 +155,43 @@
             }
             yield return null;
         }
+        audio1.volume = 0;
+        audio2.volume = audioStartVolume2;
+
+        // A calmDownTime of zero or less keeps the alert music until the next scene load.
+        if (calmDownTime <= 0)
+        {
+            alertRoutine = null;
+            yield break;
+        }
+        // quietTime grows only while global time is active and is reset by every shoot alert.
+        while (quietTime < calmDownTime)
+        {
+            if (PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive())
+            {
+                quietTime += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        calmingDown = true;
+        t = 0;
+        while (t < 1)
+        {
+            audio1.volume = Mathf.Lerp(audio1.volume, audioStartVolume1, t);
+            audio2.volume = Mathf.Lerp(audio2.volume, 0, t);
+            if (PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive())
+            {
+                t += Time.deltaTime / speed;
+            }
+            yield return null;
+        }
+        audio1.volume = audioStartVolume1;
+        audio2.volume = 0;
+        audio2.Stop();
+        calmingDown = false;
+        alert = false;
+        alertRoutine = null;
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -173,9 +237,16 @@
                     mapGeneral.Stop();
             }
         }
-        // Resets an alert left from the previous scene so the next shoot alert can fade in again.
+        // Resets an alert left from the previous scene, with audio1 back at its pre-alert volume,
+        // so the next shoot alert can fade in again.
         if (alert)
         {
+            if (alertRoutine != null)
+                StopCoroutine(alertRoutine);
+            alertRoutine = null;
+            calmingDown = false;
+            quietTime = 0;
+            audio1.volume = audioStartVolume1;
             audio2.volume = 0;
             audio2.Stop();
             alert = false;
